Loading a saved vibration selection can leave the controller half changed. LoadXml clears the custom vibrations and disables every source before it has read the file, so one bad or missing value, such as a CustomVibration entry without BaseVibrationID, throws partway through: the user's own setup is already gone and only part of the saved one is in place. A load should either take effect completely or leave the custom vibrations and the enabled selection as they were. The error must still reach the caller, and files that load today must give the same result.

LoadXml reads and changes state at the same time. Its first act is to remove every CustomVibration from _vibrations, before it has even looked for the saved section. It then sets Enabled to false on every remaining source, turns the saved IDs back on one by one, and appends each custom vibration as soon as its node has been read. Any exception along the way therefore leaves whatever has happened up to that point.

Such an exception is easy to get. A comment in the custom loop already says that a CustomVibration node without BaseVibrationID throws. The base position goes through Convert.ToInt32, so a position that is not a number throws as well. By then the destructive steps are long finished, and nothing in the method puts the earlier state back.

Take a controller holding one custom vibration, and a file with two matching IDs and two CustomVibration nodes, the second lacking BaseVibrationID. Today the existing custom vibration is removed, all sources are disabled, the two matches are enabled and the first saved node is appended. Then the second node throws. The user ends up with neither the old setup nor the saved one. The appended entry also keeps its position from the file, because the renumbering step comes after the loop.

The cure I want is to separate reading from applying. The method first goes through the whole file and only collects what it finds. Once the last node has been read, it clears, disables, enables and appends in one run. With the same file, the second node still throws the same way, but at that moment _vibrations still holds the old custom vibration and no Enabled flag has been touched.

The alternative is to keep the present flow, take a snapshot of the list and the flags, and restore them in a catch block. I do not like it. Setting Enabled probably raises Changed through the controller, so listeners could see the half-loaded state and then a second round of changes as it is undone. Collecting first never creates the intermediate state, and it needs no undo code that must be kept in step with the loading code.

For the IDs, I keep the existing matching loop where it is, but let it add to a list of vibrations to enable instead of setting the flag. The loop currently skips entries that are already enabled, so that a repeated ID picks the next matching source. That rule has to survive. With two identical IDs, the first takes the first source of that type and order. The second must pass over it and take another match, or nothing if there is none.

Membership in that list is checked by reference, not with Contains. A comment in this method warns that Equals on vibrations cannot be trusted for linking, and two distinct sources that happen to compare equal must not be mistaken for one. The list holds at most one entry per saved ID, so a linear check costs nothing worth worrying about.

There is one trap in matching before the clean-up. Today the old custom vibrations are gone by the time the IDs are matched. In the new order they are still in _vibrations, so an ID could match an entry that is about to be removed, and the intended source would stay off. The matching loop therefore filters custom vibrations out and considers the same candidates as before.

Custom vibrations need somewhere to wait between the two phases, so I introduce a small private class that holds the values of one node. I cannot resolve the base vibration while reading, because a custom vibration may be based on another one from the same file, which does not exist yet at that point. The record keeps the base ID, type and position, and the lookup happens when the entry is appended.

Appending in file order keeps those links working. Suppose one node is stored at position 30 and a later node has a custom base at position 30. The first is added carrying position 30, and the second then finds it by that number, exactly as happens now. Renumbering still comes after all entries have been appended, so the positions from the file remain valid for every lookup.

The base position must still be read only when the base type is CustomVibration. Reading it for every node would look tidier, but a file with a garbled position beside an ordinary base loads today, and it would start to fail. For other types the position stays 0 and is never used. A base ID of 0 with a type other than CustomVibration still means that there is no base.

The early exits need care too. When the saved section is missing, the method today removes the custom vibrations and returns without disabling anything or reaching the final OnChanged call. One could argue about that behaviour, but it is not a failed load, so I keep it. Both early returns fold into a single null check that clears the custom vibrations and leaves the built-in selection alone.

For a good file the visible sequence stays the same: clear, disable all, enable the matches, append, renumber, then OnChanged. The signature does not change, so the analyser that calls LoadXml(node) on its active controller needs no adjustment, and the saved format is untouched. Callers still get the exception. What they can now rely on is that the controller they hold is still the one the user had before. I state that in the method's summary, since it is a promise worth keeping.

Tests should start with a controller that has a custom vibration and a known enabled set, load a file whose second custom node lacks BaseVibrationID, and check that the call throws while the list and the flags are unchanged. A second case should cover a garbled base position on a custom base. On the good path, I would pin down a custom vibration linked to another custom one, repeated IDs, and a node with no saved section. The guarantee covers everything read from the file; an exception thrown by a Changed listener during the applying phase can still interrupt it.

@@ -15,6 +15,25 @@
 	/// </summary>
 	public class VibrationController
 	{
+
+		#region Nested Types (1)
+
+		/// <summary>
+		/// The values of one saved custom vibration, held until the whole file has been read.
+		/// </summary>
+		private sealed class SavedCustomVibration
+		{
+			public int BaseVibrationID { get; set; }
+			public VibrationType BaseVibrationType { get; set; }
+			public int BaseVibrationIndexPosition { get; set; }
+			public string DisplayName { get; set; }
+			public string ShortName { get; set; }
+			public double CorrectionFactor { get; set; }
+			public double FixedFrequency { get; set; }
+			public int IndexPosition { get; set; }
+		}
+
+		#endregion Nested Types
 
 		#region Fields (7) 
 
@@ -288,25 +307,25 @@
 			_roadSpeedRangeUpperBound = DefaultRoadSpeed;
 		}
 
+		/// <summary>
+		/// Replaces the custom vibrations and the enabled selection with the saved ones. A value
+		/// that cannot be read throws and leaves both as they were.
+		/// </summary>
 		public void LoadXml(XmlNode node)
 		{
-			// Custom vibrations are cleared first so loading does not duplicate them; the built-in
-			// ones stay and are re-enabled from the file.
-			_vibrations.RemoveAll(x => x is CustomVibration);
-
 			XmlNode vcNode = node.SelectSingleNode(VibrationCalculatorXmlNodeName);
-
-			if (vcNode == null)
+			XmlNodeList nl = vcNode?.SelectNodes(VibrationTypeXmlElementName);
+
+			if (nl == null)
+			{
+				// Without a saved section only the custom vibrations are cleared.
+				_vibrations.RemoveAll(x => x is CustomVibration);
 				return;
-
-			XmlNodeList nl = vcNode.SelectNodes(VibrationTypeXmlElementName);
-
-			if (nl == null)
-				return;
-
-			// Everything starts disabled so only the IDs listed in the file end up enabled.
-			foreach (Vibration v in _vibrations)
-				v.Enabled = false;
+			}
+
+			// The file is read completely before any vibration changes, so matches are only
+			// collected here and enabled further down.
+			var vibrationsToEnable = new List<Vibration>();
 
 			foreach (XmlNode n in nl)
 			{
@@ -317,21 +336,21 @@
 				var type = (VibrationType)(Enum.IsDefined(typeof(VibrationType), typeNum) ? typeNum : 0);
 				var order = (id >> IdOffset) / 2f;
 
-				foreach (Vibration vibration in _vibrations)
+				// The old custom vibrations are still in the list but are about to be removed.
+				foreach (Vibration vibration in _vibrations.Where(x => !(x is CustomVibration)))
 				{
-					// Skipping already enabled entries lets a repeated ID enable the next matching
+					// Skipping already collected entries lets a repeated ID enable the next matching
 					// source instead of the same one twice.
-					if (vibration.Enabled == true || vibration.Type != type || vibration.Order != order)
+					if (vibrationsToEnable.Any(x => ReferenceEquals(x, vibration)) || vibration.Type != type || vibration.Order != order)
 						continue;
 
-					vibration.Enabled = true;
+					vibrationsToEnable.Add(vibration);
 
 					break;
 				}
 			}
 
-			// Remembered so only the custom vibrations appended below are renumbered.
-			int originalVibrationsCount = _vibrations.Count;
+			var savedCustomVibrations = new List<SavedCustomVibration>();
 
 			XmlNodeList customVibrationsNodes = vcNode.SelectNodes("CustomVibration");
 
@@ -339,8 +358,7 @@
 			{
 				foreach (XmlNode customVibrationNode in customVibrationsNodes)
 				{
-					int baseVibrationIndexPosition;
-					Vibration baseVibration = null;
+					int baseVibrationIndexPosition = 0;
 					VibrationType baseVibrationType;
 
 					// A CustomVibration node without BaseVibrationID throws here; the other fields
@@ -350,24 +368,10 @@
 
 					baseVibrationType = (VibrationType)(Enum.IsDefined(typeof(VibrationType), baseVibrationNum) ? baseVibrationNum : 0);
 
-					// Try to find the base vibration
-
-					// Based on the base type of the vibration, the way we attempt to properly link the custom vibration with the original correctly.
-
-					// First, we try to find linked custom vibrations
+					// Only a custom base is linked by its position, so the position is read for that type alone
 					if (baseVibrationType == VibrationType.CustomVibration)
 					{
 						baseVibrationIndexPosition = Convert.ToInt32(ReadNode<string>(customVibrationNode, "BaseVibrationIndexPosition", "0"));
-
-						// We have to find them by the index position, as Equals only fails where it shouldn't
-						baseVibration = _vibrations.FirstOrDefault(v => v.IndexPosition == baseVibrationIndexPosition);
-					}
-					// Second, we try to find non-custom vibrations, if a base vibration was saved
-					else if (baseVibrationID != 0)
-					{
-						float order = (baseVibrationID >> IdOffset) / 2f;
-
-						baseVibration = _vibrations.FirstOrDefault(v => v.Type == baseVibrationType && v.Order == order);
 					}
 
 					string displayName = ReadNode<string>(customVibrationNode, "DisplayName", string.Empty);
@@ -376,9 +380,35 @@
 					var indexPosition = ReadNode<int>(customVibrationNode, "IndexPosition", 0);
 					double fixedFrequency = ReadNode<double>(customVibrationNode, "FixedFrequency", 100.0);
 
-					AddCustomVibration(baseVibration, correctionFactor, displayName, shortName, fixedFrequency, indexPosition);
+					savedCustomVibrations.Add(new SavedCustomVibration
+					{
+						BaseVibrationID = baseVibrationID,
+						BaseVibrationType = baseVibrationType,
+						BaseVibrationIndexPosition = baseVibrationIndexPosition,
+						DisplayName = displayName,
+						ShortName = shortName,
+						CorrectionFactor = correctionFactor,
+						FixedFrequency = fixedFrequency,
+						IndexPosition = indexPosition
+					});
 				}
 			}
+
+			// Everything has been read. Custom vibrations are cleared so loading does not duplicate
+			// them; the built-in ones stay, and only those listed in the file end up enabled.
+			_vibrations.RemoveAll(x => x is CustomVibration);
+
+			foreach (Vibration v in _vibrations)
+				v.Enabled = false;
+
+			foreach (Vibration v in vibrationsToEnable)
+				v.Enabled = true;
+
+			// Remembered so only the custom vibrations appended below are renumbered.
+			int originalVibrationsCount = _vibrations.Count;
+
+			foreach (SavedCustomVibration saved in savedCustomVibrations)
+				AddCustomVibration(FindBaseVibration(saved), saved.CorrectionFactor, saved.DisplayName, saved.ShortName, saved.FixedFrequency, saved.IndexPosition);
 
 			// if we added any vibrations, we need to rearrange them in the list
 			if (_vibrations.Count > originalVibrationsCount)
@@ -432,6 +462,21 @@
 			{
 				((CustomVibration)linkedCustomVibration).BaseVibration = this._vibrations[indexPosition];
 			}
+		}
+
+		private Vibration FindBaseVibration(SavedCustomVibration saved)
+		{
+			// Custom bases have to be found by the index position, as Equals only fails where it shouldn't
+			if (saved.BaseVibrationType == VibrationType.CustomVibration)
+				return _vibrations.FirstOrDefault(x => x.IndexPosition == saved.BaseVibrationIndexPosition);
+
+			// An ID of 0 means that no base vibration was saved
+			if (saved.BaseVibrationID == 0)
+				return null;
+
+			float order = (saved.BaseVibrationID >> IdOffset) / 2f;
+
+			return _vibrations.FirstOrDefault(x => x.Type == saved.BaseVibrationType && x.Order == order);
 		}
 
 	    private void ReArrangeVibrationsStartingAtIndex(int startIndex)
